An accounting-number element can only take its text from an attribute or from its child elements today. If the number is written directly between the start and end tags, the reader never gets past it and the load never finishes.

Please accept the number as plain element content and use it as the element's text, ignoring surrounding whitespace. A text attribute, even an empty one, or a populated element list must take precedence, and the inline content is then skipped. Content broken by an unexpanded entity reference should also be skipped rather than produce a partial number. Documents that load today must load unchanged.

The child loop runs while the node type is neither EndElement nor None, and inside it the only test is for Element. Its own comment says that other node kinds reach no branch. At the bottom of the loop the reader calls MoveToContent and takes the node type again. That works between child elements, because whitespace and comments are skipped on the way to the next one. It does not work for character data, because MoveToContent treats a text or CDATA node as content and stays on it.

So the gap is more than a missing convenience. Take an element with no attributes whose content is 1250.75. The node type is Text, the loop condition holds, the Element test fails, MoveToContent leaves the reader where it is, and the next pass sees exactly the same state. The loop never ends and Text is never assigned. Putting a number between the tags is a natural way to write such an element by hand or from another tool, so I want that form to have a meaning instead of just stepping over it.

The meaning I choose is the obvious one: the content becomes Text. The attribute branch already assigns Text from p0.z0zfk applied to the attribute's value, and I pass the inline string through the same call so that both routes treat the string alike. I do not parse the number or check its format. The attribute route assigns whatever string it gets, and a stricter rule for inline content would make the two forms of one value behave differently.

With the new lines, the 1250.75 example gathers that string from the text node, and Read moves on to the end tag. MoveToContent stays there, the loop stops, and Text receives 1250.75. An indented document gives the same kind of result. Content made of a line break, two spaces, 12, a comment, then 50 and another line break arrives as two text nodes with the comment between them. They join up, and trimming the ends leaves 1250.

I gather pieces and assign once at the end, not on each text node. Assigning per node would leave only the last piece, 50 in that example, which is a believable but wrong number. Trimming each piece before joining would be wrong too, since it could fuse digits that the author had separated by spaces. Only the outer whitespace is layout; anything else inside a gathered piece is kept as it was written.

Precedence needs a clear rule. The attribute is how the text is supplied now, so it wins whenever it is present. An element with the attribute set to 8 and content of 9 ends up with 8, and the 9 is read past. An empty attribute wins as well, because an explicit empty text is a statement about the value. Clearing a flag in the attribute branch expresses this directly. Testing whether p1.Text is empty afterwards would not, because it cannot tell an empty attribute from a missing one, and the instance passed in may already hold text.

The element list gets the same treatment. When the Elements child is read, the new list replaces what the property held. The Text setter probably rebuilds or otherwise touches that list, though I still have to check its code. Either way, assigning inline text after the list has been read could overwrite richer content, so the flag is cleared there too. It is cleared only where a list is actually read into p1, so a child that supplies nothing does not suppress the text.

Entity references deserve care in a field that holds amounts. A reader may report a reference as its own node without expanding it. If I ignored that node, 12, a reference, then 34 would join into 1234, which nobody wrote. I do not want to ask the reader to resolve the reference either, because how entities are handled is decided where the reader is configured. The read therefore steps over the node and gives up on the inline text, leaving Text as it was before.

For moving forward I use Read after taking Value, not ReadContentAsString. The latter would gather adjacent nodes for me, but it can stop on an unresolved reference without advancing, which would bring back the same standstill. One Read for every node that is not an element guarantees progress whatever the kind, and the loop's existing MoveToContent still deals with whitespace and comments afterwards.

Well-formed documents that finish loading today should see no difference. If their content holds only whitespace, comments and child elements, no character data is gathered, the string stays null and the final assignment is skipped. The assignment sits just before ReadEndElement, so the reader still consumes the closing tag at the same point and the caller finds it in the same position. The input field reader has its own Elements assignment in its own method, and I leave it alone.

The comment at the top of the loop body becomes false, since other node kinds now have a branch, so it has to say what happens to them. The summary on the method should also state the precedence, because anyone producing these documents needs to know which source counts when two are given. No signature changes, so existing calls compile as they are.

Tests should pin down plain content, content split by a comment, and a CDATA section, each checked against the exact resulting Text. They should also cover the attribute with competing content, an empty attribute with content, and a populated list next to content. One more should use a reader that reports an unexpanded reference and confirm that Text keeps its earlier value. Each case should have a sibling element after the one under test, so that the final reader position is checked too, and a time limit, since the failure to guard against is a read that never returns.

@@ -35,12 +35,22 @@
         /// Reads the element at the reader's current position into p1 and returns that same p1
         /// instance. The reader must sit on the element's start tag. On return it sits after the
         /// element's end tag, or after the tag itself when the tag is self-closing.
+        /// Character data written directly inside the element becomes p1.Text, with the whitespace
+        /// around it removed. It is read past but not used when the start tag already supplies
+        /// Text, when a child supplies Elements, or when the content holds an entity reference
+        /// that the reader has not expanded.
         /// </summary>
         internal static XTextAccountingNumberElement z0qdk( z0ZzZzxmk p0, XTextAccountingNumberElement p1)
         {
             // The reader comes from p0, and p0 is also passed to every nested z0qdk call below.
             // The child loop depends on the cursor position those calls leave behind.
             System.Xml.XmlReader reader = p0.z0jdk();
+            // Character data found directly inside the element is gathered here piece by piece. It
+            // stays null when there is none, and p1.Text is then left alone.
+            string inlineText = null;
+            // Cleared once another source has supplied the content, or once the gathered text is
+            // known to be incomplete. The inline text is then read past but never assigned.
+            bool useInlineText = true;
             // MoveToNextAttribute visits the start tag's attributes and returns false once none
             // are left. An element with no attributes goes straight to the content handling below.
             while (reader.MoveToNextAttribute())
@@ -309,6 +319,9 @@
                 else if (name == (object)z0xsk)
                 {
                     p1.Text = p0.z0zfk(reader.Value);
+                    // The attribute takes precedence over character data inside the element, even
+                    // when its value is empty.
+                    useInlineText = false;
                 }
                 else if (name == (object)z0waj)
                 {
@@ -384,8 +397,8 @@
             // seen is this element's own.
             while (nodeType != System.Xml.XmlNodeType.EndElement && nodeType != System.Xml.XmlNodeType.None)
             {
-                // Only element nodes are dispatched by name. Other node kinds reach no branch in
-                // this block.
+                // Only element nodes are dispatched by name. Any other node kind goes to the else
+                // branch at the end, which gathers character data and moves the reader on.
                 if (nodeType == System.Xml.XmlNodeType.Element)
                 {
                     string name = reader.LocalName;
@@ -403,6 +416,9 @@
                             // The z0qdk overload for that list type fills a fresh list, and the
                             // result replaces whatever Elements held before.
                             p1.Elements = z0qdk(p0, new RenraNia.Writer.Dom.XTextElementList());
+                            // The list is the element's content now. Assigning Text after it
+                            // could disturb the list, so inline text gives way.
+                            useInlineText = false;
                         }
                     }
                     else if (name == (object)z0uuk)
@@ -560,10 +576,41 @@
                         p0.z0zfk(p1, name);
                     }
                 }
+                else
+                {
+                    if (nodeType == System.Xml.XmlNodeType.Text || nodeType == System.Xml.XmlNodeType.CDATA)
+                    {
+                        // A comment, a CDATA section or a child element splits the content into
+                        // several nodes. The pieces are joined as written and trimmed only once
+                        // the content is complete.
+                        inlineText += reader.Value;
+                    }
+                    else if (nodeType == System.Xml.XmlNodeType.EntityReference)
+                    {
+                        // The reader has not expanded this reference, so the text around it has a
+                        // hole. Joining the rest would give a number nobody wrote.
+                        useInlineText = false;
+                    }
+                    // MoveToContent below does not leave a text, CDATA or entity node by itself,
+                    // so the reader has to be moved off the node here.
+                    reader.Read();
+                }
                 // MoveToContent again skips whitespace and comments between children. The
                 // refreshed node type decides whether the loop goes on.
                 reader.MoveToContent();
                 nodeType = reader.NodeType;
+            }
+            // The inline text is assigned after all children are read, when it is known to be
+            // complete and no other source has supplied the content. Whitespace at both ends is
+            // only document layout. Content that is blank after trimming leaves Text unchanged.
+            if (useInlineText && inlineText != null)
+            {
+                inlineText = inlineText.Trim();
+                if (inlineText.Length > 0)
+                {
+                    // The string goes through p0.z0zfk just as the attribute value does.
+                    p1.Text = p0.z0zfk(inlineText);
+                }
             }
             // ReadEndElement consumes this element's closing tag, leaving the caller's reader on
             // the next node. If the loop stopped on None there is no end tag, and XmlReader throws
